Several scheduled test checks can pass without proving what they claim. The HL7 test empties a list that belongs to the whole fixture and leaves its last output behind, so a repeated run starts from different data. The details test only compares two objects with each other, so damage to both goes unnoticed. The demographics test cannot tell values read from the file from values typed into the pretend form, and empty HL7 files count as written. Each test should start clean and fail, with a useful message, in these situations. No existing check may be lost.

These tests share one weakness: several of their assertions are satisfied by situations other than the one they describe. I want a green result to mean that the details were copied, that the HL7 files were really written and that the demographics came back from the file. Nothing in the production class has to change for that; the work is in how the tests prepare their data and what they look at afterwards.

The clearest fault is in WriteHL7Files. It sets Files to DataFilePaths and later calls scheduledTest.Files.Clear(). If the Files property keeps the list it is given, which is probable, that call empties the fixture's own list. The preparation is marked OneTimeSetUp, so nothing fills the list again. The method also deletes the HL7 files of the first call but leaves the one from the second call in BaseDirectory.

Take a second pass of that method in the same fixture, for example under NUnit's Repeat attribute. DataFilePaths then has zero entries and one .hl7 file is already in the folder. The first WriteHL7 call has no attachments and writes a single file. If the new name matches the old one, the count is 1 and the assertion for 2 fails although the code under test is fine. If the names differ, the count is 2 and the assertion passes without a single attachment being involved, which is worse.

I fix this by running the preparation before every test and the cleanup after every test. The preparation already deletes the whole folder first, so it is safe to run repeatedly. With the present lines the second pass starts with an empty list and one leftover file; with the new ones it starts with a full list and no .hl7 file, exactly like the first.

The narrower alternative is to hand over a copy of the list and keep the one-time setup. That protects DataFilePaths but not the folder, and it relies on every later test remembering to copy. Starting each test from its own state covers both leaks in one place. The price is that the data files are created again for every test, which I expect to be acceptable for a fixture of this kind.

Because the rule is now that a test begins with no HL7 output, WriteHL7Files says so: it asserts a count of 0 before the first call. If someone later moves the preparation back to once per fixture, a repeated run stops at that line with a message about leftover files, rather than at a confusing count further down. The deletion between the two calls stays, because both calls happen within one test and still share the folder.

The same method judges the output purely by counting names. A writer that creates the files and then puts nothing into them gives 2 and then 1, and passes. I put the directory search into a small helper, FindHL7Files, which also requires every file it finds to be longer than zero bytes and names the offending file. For a zero-byte file the present lines see a correct count; the new lines fail on its length. I do not assert anything about the message content, since the format is a matter for the production class and I have no basis here for exact text.

GetAndSetDetails has a different blind spot. Its single Assert.IsTrue joins eleven comparisons, and the nine about copied values only compare t1 with t2. The source is built with PackYears of 2. If reading or assigning Details reset that value in both objects, the comparison would be 0 == 0 and the test would pass. Against a literal expectation the same situation reports that 2 was expected and 0 was found.

So I check both objects against the literal values of the source, through AssertTesterDetails. Checking t2 shows that the copy arrived, and checking t1 shows that the source was not disturbed by being read. Each assertion carries the role of the object and the field name, so a failure points at the field rather than only saying that a long condition was false. The helper is used for both objects, which keeps one list of expectations.

The two values that must not travel get the same treatment. Today the test only requires ID and DateComplete to differ between the objects. If the assignment reset t2.ID to 0 while t1.ID is 1, they would still differ and nothing would be noticed. I remember both values of both objects before the assignment and require them to be the same afterwards. I keep the two inequality checks as well, because without them the test would prove little if both objects happened to start with equal values.

StoreDemographics claims in a comment that, after the fresh TestB, the values can only come from the file. That is not quite so. The fresh object is also a PretendServerScheduledTest, and its ShowDemographicsForm fills in exactly the values the test expects. If LoadTemporaryDemographics fell back to the form, Height would be 15 and Weight 13 with the file never contributing, and those assertions would pass. A FormShown property on the pretend class closes this: it must be true after MakeValid and false after the load. I set it at the very start of ShowDemographicsForm, so even an unexpected request counts as showing the form.

I considered making the pretend form supply different values on each call instead. That would also separate the two sources, but it would complicate the expected values for every reader. A plain flag states the intent directly. I use a bool rather than a counter because the test only cares whether the form took part, not how many times MakeValid consults it.

In the same pretend method the race assertion passes its arguments the wrong way round: Assert.AreEqual takes the expected value first, and here Race is first. Whether it passes is unaffected, but with Race at NonWhiteHispanicBlack the failure text would claim that this value was expected and Other was found. Swapping the arguments makes the message truthful, which fits the goal that a failure should say what really went wrong.

What still has to be checked is that the production class meets the sharper expectations. I assume that the names come back as they were passed to the constructor and that loading never opens the form. Both follow from what the tests already say they verify. To see that the new checks bite, it is worth temporarily making the load call the form, or truncating an HL7 file, and confirming that the matching assertion fails with a clear message.

@@ -17,17 +17,24 @@
 		{ }
 
 		/// <summary>
+		/// True once the form has been asked for, whatever the request was. It lets a test tell
+		/// values entered through the form from values that came from somewhere else.
+		/// </summary>
+		public bool FormShown { get; private set; }
+
+		/// <summary>
 		/// Stands in for the interactive form. It only accepts a request that, combined with the
 		/// current-values flags, equals every flag. It then fills in the same values as TestA.
 		/// </summary>
 		protected override bool ShowDemographicsForm(DemographicEnum necessaryDemographics)
 		{
+			FormShown = true;
 			// Both sides are OR'ed with DemographicsNeededForCurrentValues, so it does not matter
 			// whether the caller includes those flags.
 			if ((necessaryDemographics | DemographicsNeededForCurrentValues) == (DemographicsNeededByAll | DemographicsNeededForCurrentValues))
 			{
 				// The incoming race must be the Other default that StoreDemographics passes.
-				Assert.AreEqual(Race, RaceEnum.Other);
+				Assert.AreEqual(RaceEnum.Other, Race, "Race before the form is filled in");
 				Race = RaceEnum.NonWhiteHispanicBlack;
 				Height = 15;
 				Weight = 13;
@@ -77,8 +84,12 @@
 			EMRID = "1"
 		};
 
-		[OneTimeSetUp]
-		public void OneTimeSetUp()
+		/// <summary>
+		/// Runs before every test, not once for the class. WriteHL7Files clears the list of data
+		/// files and leaves an HL7 file behind, so neither the list nor the folder may be shared.
+		/// </summary>
+		[SetUp]
+		public void SetUp()
 		{
 			// The whole folder is deleted first so that FileMode.CreateNew below cannot meet a
 			// leftover file.
@@ -112,8 +123,8 @@
 				}
 		}
 
-		[OneTimeTearDown]
-		public void OneTimeTearDown()
+		[TearDown]
+		public void TearDown()
 		{
 			if (BaseDirectory != null && Directory.Exists(BaseDirectory))
 				Directory.Delete(BaseDirectory, true);
@@ -134,10 +145,42 @@
 				SmokingStatus = DeviceInterfaces.SmokingEnum.Current
 			};
 			var t2 = TestA;
-			// Details carries the demographics, not ID or DateComplete. The assert checks that
-			// those two stay different while everything else is copied.
+			var sourceID = t1.ID;
+			var sourceDateComplete = t1.DateComplete;
+			var targetID = t2.ID;
+			var targetDateComplete = t2.DateComplete;
+
 			t2.Details = t1.Details;
-			Assert.IsTrue(t1.ID != t2.ID && t1.DateComplete != t2.DateComplete && t1.FirstName == t2.FirstName && t1.LastName == t2.LastName && t1.DateOfBirth == t2.DateOfBirth && t1.Gender == t2.Gender && t1.Race == t2.Race && t1.Height == t2.Height && t1.Weight == t2.Weight && t1.PackYears == t2.PackYears && t1.SmokingStatus == t2.SmokingStatus);
+
+			// Both objects are checked against fixed values. Comparing them only with each other
+			// would also pass if the copy had damaged both in the same way.
+			AssertTesterDetails(t2, "target");
+			AssertTesterDetails(t1, "source");
+
+			// Details carries the demographics, not ID or DateComplete. Each object keeps its own,
+			// and they have to differ for that to mean anything.
+			Assert.AreEqual(targetID, t2.ID, "target: ID");
+			Assert.AreEqual(targetDateComplete, t2.DateComplete, "target: DateComplete");
+			Assert.AreEqual(sourceID, t1.ID, "source: ID");
+			Assert.AreEqual(sourceDateComplete, t1.DateComplete, "source: DateComplete");
+			Assert.AreNotEqual(t1.ID, t2.ID);
+			Assert.AreNotEqual(t1.DateComplete, t2.DateComplete);
+		}
+
+		/// <summary>
+		/// Checks for the demographics of the source object in GetAndSetDetails.
+		/// </summary>
+		private static void AssertTesterDetails(ScheduledTest test, string role)
+		{
+			Assert.AreEqual("Test", test.FirstName, $"{role}: FirstName");
+			Assert.AreEqual("Tester", test.LastName, $"{role}: LastName");
+			Assert.AreEqual(new DateTime(2000, 5, 3), test.DateOfBirth, $"{role}: DateOfBirth");
+			Assert.AreEqual(ScheduledTest.GenderEnum.Female, test.Gender, $"{role}: Gender");
+			Assert.AreEqual(ScheduledTest.RaceEnum.WhiteNonHispanic, test.Race, $"{role}: Race");
+			Assert.AreEqual(5, test.Height, $"{role}: Height");
+			Assert.AreEqual(3, test.Weight, $"{role}: Weight");
+			Assert.AreEqual(2, test.PackYears, $"{role}: PackYears");
+			Assert.AreEqual(DeviceInterfaces.SmokingEnum.Current, test.SmokingStatus, $"{role}: SmokingStatus");
 		}
 
 		[Test]
@@ -149,20 +192,34 @@
 				DateComplete = DateTime.UtcNow,
 				Files = DataFilePaths
 			};
+			// A leftover file would be counted as output of the first call.
+			Assert.AreEqual(0, FindHL7Files().Length, "HL7 files left over from an earlier test");
 			scheduledTest.WriteHL7(BaseDirectory, "an hl7 file");
 
-			var filesWritten = Directory.GetFiles(BaseDirectory, "*.hl7");
+			var filesWritten = FindHL7Files();
 			// With attached files, two HL7 files are expected. With no files, only one is
 			// expected.
-			Assert.AreEqual(2, filesWritten.Length);
+			Assert.AreEqual(2, filesWritten.Length, "HL7 files written with attachments");
 			// Delete these so that the second count only sees the output of the next call.
 			for (int i = 0; i < filesWritten.Length; i++)
 				File.Delete(filesWritten[i]);
 
 			scheduledTest.Files.Clear();
 			scheduledTest.WriteHL7(BaseDirectory, "an hl7 file");
-			filesWritten = Directory.GetFiles(BaseDirectory, "*.hl7");
-			Assert.AreEqual(1, filesWritten.Length);
+			filesWritten = FindHL7Files();
+			Assert.AreEqual(1, filesWritten.Length, "HL7 files written without attachments");
+		}
+
+		/// <summary>
+		/// Lists the HL7 files in the test folder. A file with nothing in it fails the test, since
+		/// a bare count would accept it as written.
+		/// </summary>
+		private string[] FindHL7Files()
+		{
+			var files = Directory.GetFiles(BaseDirectory, "*.hl7");
+			foreach (string file in files)
+				Assert.Greater(new FileInfo(file).Length, 0L, $"{Path.GetFileName(file)} is empty");
+			return files;
 		}
 
 		[Test]
@@ -173,16 +230,20 @@
 			// MakeValid goes through ShowDemographicsForm and also writes the entered values to
 			// tempFile.
 			Assert.AreEqual(true, test.MakeValid(tempFile, DefaultRace: BPRaceEnum.Other));
+			Assert.IsTrue(test.FormShown, "MakeValid did not ask for the missing demographics");
 
 			Assert.AreEqual(new DateTime(year: 2000, month: 1, day: 1), test.DateOfBirth);
 			Assert.AreEqual(ScheduledTest.GenderEnum.Male, test.Gender);
 			Assert.AreEqual(ScheduledTest.RaceEnum.NonWhiteHispanicBlack, test.Race);
 			Assert.AreEqual(15, test.Height);
 			Assert.AreEqual(13, test.Weight);
-			// A fresh TestB, so the values below can only come from the file.
+			// A fresh TestB, so nothing is carried over from the object above.
 			test = TestB;
 
 			var which = test.LoadTemporaryDemographics(tempFile, DefaultRace: BPRaceEnum.Other);
+			// The form would fill in the very values expected below. Only when it stayed closed
+			// must they have come from the file.
+			Assert.IsFalse(test.FormShown, "Loading from the file must not show the form");
 			// The returned flags report which demographics were loaded from the file.
 			Assert.AreEqual(ScheduledTest.DemographicsNeededByAll | ScheduledTest.DemographicsNeededForCurrentValues, which);
 			Assert.AreEqual(new DateTime(year: 2000, month: 1, day: 1), test.DateOfBirth);
